The recurrence tests never check a weekly series that stops after a number of occurrences, nor a monthly series that stops at an end date. Cover both, so that a mistake in how either kind of recurring court event ends cannot slip through unnoticed.

The monthly day-number case ends by count: its comment says day 10 every 5 months, stopping after 3 dates, and it expects 10 November 2026, 10 April 2027 and 10 September 2027. Ending a series is a separate choice from its type, so a weekly rule can also end by count and a monthly one by date. The weekly rule is probably only exercised with an end date so far. If GetRecurrenceDates handles the ending separately per type, which I infer rather than know, those two pairings could break without a failing test.

I add one fact for each missing pairing rather than folding everything into a theory. The rule is an object with a day list and dates, which does not fit inline attribute data, and separate names say at once which ending broke. The expected dates go through ToShortDateString, as in the monthly assertion, so the comparison does not depend on the machine's culture.

For the weekly count I start on Monday 21 December 2026, choose Mondays only and ask for 3. The result should be 21 December, 28 December and 4 January 2027, which also takes the series over the new year. I keep to a single weekday on purpose: with two days a week, the count could mean dates or weeks, and that still has to be checked in the service before a test fixes it. With one day both readings give the same three dates.

For the monthly end date I reuse the 10 November start and the five-month step, but end on 9 September 2027. The count-based case reaches 10 September; here that date is one day too late, so only 10 November and 10 April should come back. An end check that looked at the month alone would wrongly let September in. I leave out an end date that falls exactly on an occurrence, because whether it is included for monthly rules is a separate question.

@@ -58,6 +58,19 @@
         }
 
         [Fact]
+        public void WeeklyRecurrenceStopsAfterTheNumberOfOccurrences()
+        {
+            // The start is a Monday, and the third Monday falls in the new year.
+            var dates = NewService(new User()).GetRecurrenceDates(new CourtEventRecurrence
+            {
+                type = RecurrenceType.Weekly, endType = RecurrenceEndType.Occurences, endNum = 3,
+                start = new DateTime(2026, 12, 21), days = new List<DayOfWeek> { DayOfWeek.Monday }
+            });
+
+            Assert.Equal(new[] { new DateTime(2026, 12, 21), new DateTime(2026, 12, 28), new DateTime(2027, 1, 4) }.Select(d => d.ToShortDateString()), dates);
+        }
+
+        [Fact]
         public void MonthlyRecurrenceByDayNumberStopsAfterTheNumberOfOccurrences()
         {
             // Monthly by day number: day 10 every 5 months, stopping after 3 dates, with the start
@@ -72,6 +85,19 @@
             Assert.Equal(new[] { new DateTime(2026, 11, 10), new DateTime(2027, 4, 10), new DateTime(2027, 9, 10) }.Select(d => d.ToShortDateString()), dates);
         }
 
+        [Fact]
+        public void MonthlyRecurrenceByDayNumberStopsAtTheEndDate()
+        {
+            // The end is one day before the third date, so only two dates are left.
+            var dates = NewService(new User()).GetRecurrenceDates(new CourtEventRecurrence
+            {
+                type = RecurrenceType.Monthly, subType = RecurrenceSubType.DayNumber, endType = RecurrenceEndType.Date,
+                start = new DateTime(2026, 11, 10), end = new DateTime(2027, 9, 9), dayNum = 10, month = 5
+            });
+
+            Assert.Equal(new[] { new DateTime(2026, 11, 10), new DateTime(2027, 4, 10) }.Select(d => d.ToShortDateString()), dates);
+        }
+
         public void Dispose() => _sql.Dispose();
     }
 }
